A file in a package can only be fetched if the caller writes its path with the same separators the packer stored. A package holding `Data\Goods.txt` answers null to `data/goods.txt`, although case is already forgiven, and null looks the same as a file that is missing. Callers should be able to ask, when opening a package, for forward and back slashes to be treated alike in lookups. This must be opt-in: packages opened as today keep strict matching. A path that matches exactly must always win over one that differs in its separators.

Each packed file is indexed under `filepath.ToLower()`, so case differences disappear but the separators stay as the packer wrote them. The lookup in `GetFileByPath` is a single `TryGetValue` on that index, and its comment says openly that separators must match the stored names. A caller therefore has to know which slash the packing side used, which is a detail of another tool rather than something the reader of a package should care about.

Take a package that stores `Data\Goods.txt`. The index key is `data\goods.txt`. Asking for `DATA\goods.txt` finds it, because case is ignored. Asking for `data/goods.txt` misses, and the method returns null. The comment gives null for an unknown path, a missing index and a short read alike, so the caller gets no hint that only the slash is wrong.

The simplest cure would be to normalise the keys in `_AllFiles` itself, but that has two bad effects. `Add` throws on a repeated key, so a package holding both `a/b.txt` and `a\b.txt`, which are separate keys today, would stop loading. `GetFileList` also returns the lowercased keys according to its own comment, so its output would change for everyone. I keep `_AllFiles` exactly as it is and put the separator-blind keys in a second dictionary, `_SeparatorFiles`, that points at the same `PackedFileInfo` objects.

I also don't want the looser matching to be on for everybody. Some caller may probe for a path and rely on null, and the present behaviour is documented. So it becomes a choice made when the package is opened, through a second constructor taking `ignoreSeparator`. The existing one-argument constructor passes false to it, so its signature stays and the strict lookup stays with it.

A settable property would look more like `IsEncry` and `BuildVersion`, but the constructor calls `LoadFile` straight away, so a value set afterwards would come too late for an index built while loading. Building it on first use would avoid that, yet it would mean filling state from inside a read method and depending on the enumeration order of a dictionary to decide which entry came first. Setting `IgnoreSeparator` before `LoadFile` and giving it a private setter keeps the flag and the index in step for the life of the object. It also means a package opened the old way pays nothing for a second dictionary.

The rule for names that differ only in their slashes needs settling. At lookup, `_AllFiles` is tried first, so an exact spelling always gets its own entry. Only when that misses, and only when `IgnoreSeparator` is true, does the second index get a turn. In that index the first entry stored keeps the key, guarded by `ContainsKey`, because calling `Add` blindly would make a package that loads today throw once the option is on. A true duplicate, with the same lowercased path, still throws from `_AllFiles.Add` as before.

With the option on, the stored `Data\Goods.txt` gets the key `data\goods.txt` in the first index and `data/goods.txt` in the second. A request for `data/goods.txt` misses the first, is passed through `UnifySeparator`, and finds the entry in the second. If both `a/b.txt` and `a\b.txt` are stored, each exact request returns its own data. A mixed spelling only matters for deeper paths: with `x/y/z.txt` stored before `x\y\z.txt`, asking for `x/y\z.txt` gives the forward-slash one, since it was stored first.

`UnifySeparator` replaces back slashes with forward slashes and does nothing else. I leave out trimming a leading slash, collapsing doubled ones and resolving dots, because each of those would widen what counts as the same file beyond what is asked. `FilePath` on each entry keeps the stored spelling. Elsewhere in the program another reader creates `PackedFileInfo` objects and fills in their length, path and position, so I leave that class alone.

`_SeparatorFiles` is created directly after `_AllFiles`, under the same flag that the lookup checks, so whenever the first index exists and the option is on, the second exists too. The lookup needs no extra null check for it. If loading stops partway at a bad block, both dictionaries cover the files read so far, since each entry is added to the first and, unless its key is already taken there, to the second in the same step. The comment on `GetFileByPath` has to change as well, because separators no longer must match in every case.

A test should pin down that the one-argument constructor still returns null for `data/goods.txt` against a stored `Data\Goods.txt`, and that the new constructor with true returns its bytes. It should also cover a package with both `a/b.txt` and `a\b.txt`, checking that it opens with the option on and that each exact path returns its own content, and that the mixed spelling of a deeper pair picks the first stored. Such tests need packages that pass the signature check, so they probably have to be produced by the packing side.

@@ -28,10 +28,18 @@
     {
         string _FileName;
         Dictionary<string, PackedFileInfo> _AllFiles;
+        // The same entries keyed with '/' as the only separator; null unless IgnoreSeparator is set.
+        Dictionary<string, PackedFileInfo> _SeparatorFiles;
         string _LastErr;
 
         public int BuildVersion { get; set; }
         public bool IsEncry { get; set; }
+
+        /// <summary>
+        /// Whether GetFileByPath treats '/' and '\' as the same separator. Chosen when the package
+        /// is opened, because the index it needs is built while loading.
+        /// </summary>
+        public bool IgnoreSeparator { get; private set; }
 
         [DllImport("Device.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int ConvertToUTF8(byte[] data, int len);
@@ -45,8 +53,19 @@
         /// GetLastErr.
         /// </summary>
         public FileUnPack(string filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Reports errors in the same way as the constructor above. When ignoreSeparator is true,
+        /// GetFileByPath also finds files whose stored names use the other kind of slash.
+        /// </summary>
+        public FileUnPack(string filename, bool ignoreSeparator)
         {
             _FileName = filename;
+            // LoadFile reads this flag, so it has to be set first.
+            IgnoreSeparator = ignoreSeparator;
             LoadFile();
         }
 
@@ -91,6 +110,10 @@
             
 
                 this._AllFiles = new Dictionary<string, PackedFileInfo>();
+                if (IgnoreSeparator)
+                {
+                    this._SeparatorFiles = new Dictionary<string, PackedFileInfo>();
+                }
 
                 while (fileStream.Position < fileStream.Length)
                 {
@@ -137,6 +160,17 @@
                                 // the same lowercased path makes Add throw.
                                 this._AllFiles.Add(filepath.ToLower(), pinfo);
 
+                                if (IgnoreSeparator)
+                                {
+                                    // Names differing only in separators may share a package, so
+                                    // the first one stored keeps the key and nothing throws.
+                                    string sepkey = UnifySeparator(filepath.ToLower());
+                                    if (!this._SeparatorFiles.ContainsKey(sepkey))
+                                    {
+                                        this._SeparatorFiles.Add(sepkey, pinfo);
+                                    }
+                                }
+
                                 fileStream.Seek(flength, SeekOrigin.Current);
                             }
                             break;
@@ -158,9 +192,16 @@
             return true;
         }
 
-        /// <summary>
-        /// Matching ignores case, but separators must match the stored names. Returns null when
-        /// there is no index, the path is unknown or the read comes up short.
+        private static string UnifySeparator(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Matching ignores case. Separators must match the stored names unless IgnoreSeparator is
+        /// set; even then an exact match is preferred, and otherwise the first file stored under an
+        /// equivalent path is used. Returns null when there is no index, the path is unknown or the
+        /// read comes up short.
         /// </summary>
         public byte[] GetFileByPath(string Path)
         {
@@ -172,7 +213,9 @@
 
             PackedFileInfo pinfo;
 
-            if (!this._AllFiles.TryGetValue(Path, out pinfo))
+            if (!this._AllFiles.TryGetValue(Path, out pinfo)
+                && (!IgnoreSeparator
+                    || !this._SeparatorFiles.TryGetValue(UnifySeparator(Path), out pinfo)))
             {
                 return null;
             }
